Locked outfit tiles show their unlock progress as a "current/target" label and a fill bar, but both are built from the raw values with no bounds. A current value above the target reads as, say, "12/10". A negative value reads "-2/10". A target of 0 makes the bar's fill Infinity or NaN. The label and bar should always describe progress that makes sense: never below zero, never past the target, and an empty bar when there is no usable target. The progress readout is the only hint players get about how close an outfit is to unlocking.

In the locked branch of `SetInfoOutfitsItem`, the label is `_obj.CurrentCondition + "/" + _obj.Condition`. The fill is `(float)_obj.CurrentCondition / (float)_obj.Condition`. The comment above the fill admits the weakness: a `Condition` of 0 does not throw, but it yields Infinity, or NaN when both values are 0. Nothing else limits these values, so whatever the data holds goes straight onto the tile.

A few inputs show the effect. With 3 of 10, the label is "3/10" and the fill is 0.3, which is correct. With a current of 12 and a target of 10, which can happen if the counter keeps rising before the outfit is marked active, the label reads "12/10" and the fill receives 1.2. With a current of -2 and a target of 10, the label reads "-2/10" and the fill receives -0.2. With 0 of 0, the label is "0/0" and the fill receives NaN, and the image has no sensible way to draw that. The image probably clamps values above 1 and below 0 on its own. It cannot do anything meaningful with NaN, and it cannot fix the label.

Two quantities are needed: a current value clamped to the range 0 to the target, and a fill ratio that is always finite. I will compute both in two small private helpers beside the other tile methods, and the locked branch will call them. Clamping once and feeding the same number to both the label and the fill keeps them in agreement. With 12 of 10, the label becomes "10/10" and the fill becomes exactly 1. With -2 of 10, the label becomes "0/10" and the fill 0. With 3 of 10, nothing changes: "3/10" and 0.3.

For a target of 0 or less there is no meaningful ratio. I could show the bar full on the argument that a zero requirement is already met. But the tile is still locked, and a full bar would suggest the outfit is about to unlock when it is not. An empty bar is the honest choice, so the fill helper returns 0 in that case. It returns before any division happens, so Infinity and NaN can no longer come up. The clamp uses `Mathf.Max(_obj.Condition, 0)` as its upper bound, so a negative target cannot make `Mathf.Clamp` receive an upper bound below its lower bound. With 0 of 0, the label stays "0/0" and the fill becomes 0 instead of NaN. The label still prints `_obj.Condition` as stored. A target is authored data, and hiding or rewriting it would conceal a data problem rather than describe progress.

I am keeping the clamping out of `Outfits` itself. The raw counter probably matters elsewhere, for example when deciding whether to unlock. This tile only needs a display value, so the bounds belong next to the code that draws it. I also avoid a simple `Mathf.Clamp01` on the fill. That alone would not correct the label and would still pass NaN through.

The helpers assume `CurrentCondition` and `Condition` are integers, as the explicit float casts in the current fill line suggest. The `Mathf.Clamp` and `Mathf.Max` integer overloads come from UnityEngine, which the file already imports. The comment above the fill line becomes false once division by zero cannot happen, so I will replace it with one that describes the clamping. The header comment says locked tiles "show progress toward their unlock condition", and I will extend it to say that the progress is clamped to the target. The Type 8 branch still hides the bar and keeps full scale, so the new values only appear for other types, exactly as before.

A test should cover the four inputs: 3 of 10 gives "3/10" and 0.3, 12 of 10 gives "10/10" and 1, -2 of 10 gives "0/10" and 0, and 0 of 0 gives "0/0" and 0. It should also check a negative target such as 5 of -1, which should give "0/-1" and a fill of 0, with no exception from the clamp.

@@ -1,8 +1,9 @@
 /*
  * Draws one outfit tile. After `SetData`, `SetInfoOutfitsItem` fills the name, two body sprites
  * and frame. Unlocked tiles get the given colour and an optional new badge. Locked tiles are
- * greyed and show progress toward their unlock condition. Focus and random-draw methods mirror the
- * gun tile, and `DidActiveNew` hides the badge.
+ * greyed and show progress toward their unlock condition, clamped between zero and the target so
+ * the label and bar never overshoot. Focus and random-draw methods mirror the gun tile, and
+ * `DidActiveNew` hides the badge.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -60,10 +61,12 @@
             _frame.color = new Color32(100, 100, 100, 255);
             _body1.color = new Color32(50, 50, 50, 255);
             _body2.color = new Color32(50, 50, 50, 255);
-            _textCondition.text = _obj.CurrentCondition + "/" + _obj.Condition;
-            // For example, 3 of 10 gives a fill of 0.3. Because this is float division, a
-            // `Condition` of 0 does not throw; it yields Infinity, or NaN when both values are 0.
-            _imgfillCondition.fillAmount = (float)_obj.CurrentCondition / (float)_obj.Condition;
+            // Label and bar share one clamped value, so 12 of 10 reads "10/10" with a full bar.
+            int current = ClampedCurrentCondition();
+            _textCondition.text = current + "/" + _obj.Condition;
+            // For example, 3 of 10 gives a fill of 0.3. A `Condition` of 0 or less leaves the
+            // bar empty instead of producing Infinity or NaN.
+            _imgfillCondition.fillAmount = ConditionFill(current);
             // Type 8 tiles hide the progress bar and keep full scale. Every other locked type
             // shows the bar and shrinks the body to 0.7 to make room.
             if(_obj.Type==8){
@@ -74,6 +77,26 @@
                 _body.localScale = new Vector3(0.7f, 0.7f,0.7f);
             }
         }
+    }
+    /// <summary>
+    /// Progress toward the unlock condition, kept between 0 and `Condition` so the label never
+    /// reads below zero or past its target. A `Condition` of 0 or less gives 0.
+    /// </summary>
+    private int ClampedCurrentCondition()
+    {
+        int target = Mathf.Max(_obj.Condition, 0);
+        return Mathf.Clamp(_obj.CurrentCondition, 0, target);
+    }
+    /// <summary>
+    /// Fill for the progress bar, always between 0 and 1. A `Condition` of 0 or less has no
+    /// meaningful ratio, so the bar stays empty.
+    /// </summary>
+    private float ConditionFill(int current)
+    {
+        if(_obj.Condition<=0){
+            return 0f;
+        }
+        return (float)current / (float)_obj.Condition;
     }
     public void ItemFocus()
     {
